Both set lookups, size and extras count, repeat the step of counting a set's elements, and the threshold search behind them is a hand-written index loop for a simple "last match" question. Simplify this so the rule is stated once and briefly, with identical results for every set.

GetSetSize and GetSetExtrasCount do the same thing up to the final member access: each calls set.GetElementsCount(), passes the number to GetSetSizeConfigByElementsCount, and falls back when nothing comes back. That helper then walks SetSizeConfigs from the last index to zero and returns the first config whose MinimumElementsCount the count reaches, or null. The rule is one comparison, yet it sits inside a loop, a local, a nested if and a trailing return, and each getter has to know that the helper works on a raw count.

I let the helper take the SushiSet and do the counting itself, so the getters keep only what differs: which member they read and what they default to. For the search I use the list's own FindLast, which also goes from the end backwards and returns the default value, null for this class, when no element matches. A forward Find would be wrong, because it would stop at the smallest threshold. Folding both getters into one method that returns size and extras together would change the public surface for no gain, so their signatures stay.

With minimums 2, 4 and 8, a set of five elements fails against 8 and matches 4 in the present loop; FindLast rejects 8 and returns the 4 config as well. A set of one element matches nothing either way, so the size is None and the extras count is 0. An empty config list also still gives null.

I read the count into a local before the search, so it is taken once per lookup rather than once per config tested. The lambda captures that local, which costs a small allocation per call; that is probably irrelevant here, though it is worth checking that neither getter runs every frame. The result still relies on the configs being in ascending order, exactly as the loop does. A test should pin a count equal to a minimum, one between two minimums, and one below them all.

@@ -123,9 +123,9 @@
         /// <summary>
         /// Sets below every threshold get None here and 0 extras below.
         /// </summary>
-        public SushiSetSize GetSetSize(SushiSet set) => GetSetSizeConfigByElementsCount(set.GetElementsCount())?.Size ?? SushiSetSize.None;
+        public SushiSetSize GetSetSize(SushiSet set) => GetSetSizeConfigByElementsCount(set)?.Size ?? SushiSetSize.None;
         
-        public int GetSetExtrasCount(SushiSet set) => GetSetSizeConfigByElementsCount(set.GetElementsCount())?.ExtrasCount ?? 0;
+        public int GetSetExtrasCount(SushiSet set) => GetSetSizeConfigByElementsCount(set)?.ExtrasCount ?? 0;
          
 
         /// <summary>
@@ -133,17 +133,10 @@
         /// For example, with minimums 2, 4 and 8, five elements pick the 4 config and one element
         /// gives null.
         /// </summary>
-        private SetSizeConfig GetSetSizeConfigByElementsCount(int elementsCount)
+        private SetSizeConfig GetSetSizeConfigByElementsCount(SushiSet set)
         {
-            for (var i = SetSizeConfigs.Count - 1; i >= 0; i--)
-            {
-                var config = SetSizeConfigs[i];
-                if (elementsCount >= config.MinimumElementsCount)
-                {
-                    return config;
-                }
-            }
-            return null;
+            var elementsCount = set.GetElementsCount();
+            return SetSizeConfigs.FindLast(config => elementsCount >= config.MinimumElementsCount);
         }
     }
 }
